When certificate selection fails on the server side, the driver can still hold a certificate. If the first provider module yields one from another issuer and the second module finds nothing, selection reports failure, yet the rejected certificate stays in place and later calls use it. A reselection that finds nothing likewise keeps the previous one, so sealing can go ahead with it. A dialog that returns no certificate can even count as success. Signing and encryption selection should both report success only when a final certificate is held, and hold none after any failure. Successful selections must behave as today.

InitSignCer and InitEncCer run the same two-stage search with different key usages, 32 for signing and 16 for encryption. Each loads through one provider module with an issuer list, picks a certificate, checks its issuer, and loads again through a second module with no issuer filter when the check fails. The trouble is that each pick is written straight into the shared field, SignCer or EncCer, before anyone knows whether it is the final answer.

Take a signing search where the first Load returns 1 and the certificate at index 0 has an issuer without the expected text. SignCer is assigned at that point. The second Load then returns 0 and the method returns false, but SignCer still refers to the certificate that the issuer check has just turned down. The return value says there is nothing, and the field says there is something.

That matters because the field is what the rest of the class goes by. The lazy getters test SignCer for null to decide whether to select, so a non-null leftover tells them selection is done. They would then probably report the serial number, or sign, with a certificate that never passed. The caller who got a failure has no way to tell that later answers come from it.

The second case needs no issuer mismatch at all. When the first Load returns 0, the method returns false without touching the field. If an earlier call had filled it, the earlier certificate survives. This is most visible in the device-key path of encryption, which calls InitEncCer every time, ignores the result, and goes straight to EncCer.EnvSeal. With a previous certificate still held, sealing is attempted with it even though the fresh search has just found nothing. Whether the call then succeeds depends on the component, but it should not be tried.

The third case is the selection dialog. Any count other than 0 or 1 opens it, and I expect it to hand back null when the user closes it without choosing, though that should be checked against the component. In the first stage a null makes the read of Issuer throw. In the second stage nothing reads the certificate afterwards, so the method runs on to return true with a null field. That is a success with no certificate behind it.

All three cases come from the same step, load and then pick, which is written out four times. I prefer to have that step once and give it a firm rule: it clears the target before loading, and it reports true only if the target ends up non-null. Fixing each of the four copies by hand would work, but each would need its own clearing and its own null test, and the signing and encryption halves could easily drift apart.

The step becomes a private LoadCer that takes the certificate as an out parameter. Passing the field itself as out is deliberate. An out argument is an alias for the field, so the assignment of null at the top of LoadCer clears SignCer or EncCer at once, before Load is called. If Load, GetAt or the dialog throws, the field is already null and stays so. Returning the certificate as an ordinary result would not give that, because the assignment in the caller would be skipped by the exception and the old value would remain.

I leave the property settings in the two selection methods. They are what differs between the searches, namely the module name, the key usage and the issuer filter, and both methods share one collection object, so each has to set all of them before loading. Moving the key usage into a parameter would also force me to commit to the interop type of CF_KeyUsage, which takes a literal today. Keeping the literals where they are avoids that question and keeps LoadCer about a single thing.

With this in place, the first example goes differently. The first LoadCer returns true with the other issuer's certificate, the issuer check fails, and the second LoadCer sets SignCer to null before loading. Load returns 0, LoadCer returns false, InitSignCer returns that false, and SignCer is null. Under the present lines the same input also gives false but leaves the rejected certificate in SignCer.

For the dialog, suppose the second Load returns 2 and the dialog gives null. The present lines return true with SignCer null; the new ones return false with SignCer null. In the first stage the same null now gives a plain false in place of an exception on the issuer read. A caller of InitSignCer that relied on that exception would notice, but a false result is what the method already uses to say that nothing was selected.

Successful searches keep their results. A count of 1 still takes index 0 without asking, any other non-zero count still opens the dialog, including a negative one if the component ever returns that, and a first certificate with the expected issuer text still ends the search without a second load. The public signatures of both methods stay, and so does the parameterless construction with which the program creates SXNCAImp as its instance, so that code compiles and behaves as before.

There is one cost to accept. After a failed search the field is null, so the next lazy getter searches again, and with several certificates present the dialog may open again. I think that is right: the user may have plugged the device in meanwhile, and asking again is better than quietly using a certificate that was refused. It also means a call that today returns a value from the refused certificate will probably return an empty string instead, which is the difference being asked for.

The encryption path needs no new code. With EncCer null after a failed InitEncCer, EnvSeal throws and the catch there gives an empty string, as its comment already describes for the case where EncCer was null. That condition no longer applies, since the field is now null after every failed selection, so the comment has to say so. The comments on the SignCer field and on InitSignCer need the same care, because the latter currently states outright that a false from the second load leaves the first certificate in place.

A test needs a stand-in for the collection or a machine with suitable devices. It should pin down, for both methods, that a first count of 1 with another issuer followed by 0 gives false and a null field; that a filled field followed by a count of 0 becomes null; that a null from the dialog gives false in either stage; and that an exception from Load leaves the field null. It should also confirm that one matching certificate is still taken without a dialog, and that a refused first certificate is replaced by the one the second module yields.

@@ -26,8 +26,8 @@
         /// </summary>
         private string[] ProgIDS = new string[] { "{ED246EC5-E9A9-44DA-9F01-640294675000}", "HebcaP11XLib.CertX" };
         /// <summary>
-        /// Set by InitSignCer and null until then or after CAClose; the lazy getters test this null
-        /// to decide whether to select.
+        /// Set by InitSignCer and null until then, after a failed selection or after CAClose; the
+        /// lazy getters test this null to decide whether to select.
         /// </summary>
         private CertificateXClass SignCer = null;
         /// <summary>
@@ -83,12 +83,37 @@
         }
 
         /// <summary>
-        /// Selects the signing certificate into SignCer and returns false only when a Load reports
-        /// zero matches. The count from Load picks the path: 1 takes the single match with
-        /// GetAt(0), and any other non-zero value opens the selection dialog. If the chosen
-        /// certificate's Issuer lacks the expected text, the whole load is repeated through the
-        /// second provider module with an empty issuer filter. A false from that second load leaves
-        /// SignCer holding the certificate picked by the first load.
+        /// Runs Load with the properties the caller has set on the shared collection and picks one
+        /// certificate into cer. The count from Load picks the path: 0 selects nothing, 1 takes the
+        /// single match with GetAt(0), and any other value opens the selection dialog. Returns true
+        /// only when cer holds a certificate. Callers pass the SignCer or EncCer field itself, so
+        /// the old certificate is gone before Load runs and stays gone if anything here throws.
+        /// </summary>
+        private bool LoadCer(out CertificateXClass cer)
+        {
+            cer = null;
+            int res = CertificateCollectionX.Load();
+            if (res == 0)
+            {
+                return false;
+            }
+            else if (res == 1)
+            {
+                cer = (CertificateXClass)CertificateCollectionX.GetAt(0);
+            }
+            else
+            {
+                cer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
+            }
+            // The dialog may come back without a certificate, which counts as no selection.
+            return cer != null;
+        }
+
+        /// <summary>
+        /// Selects the signing certificate into SignCer and returns true only when SignCer holds
+        /// the final choice. If the first certificate's Issuer lacks the expected text, it is
+        /// dropped and the whole load is repeated through the second provider module with an empty
+        /// issuer filter. After a false from either load SignCer is null.
         /// </summary>
         public bool InitSignCer()
         {
@@ -100,18 +125,9 @@
             CertificateCollectionX.CF_KeyUsage = 32;
             // A pipe-separated list of issuer names, used as the filter for the first load only.
             CertificateCollectionX.CF_Issuer_Contains = "C=CN, S=SHAANXI, L=XIAN, O=ShaanxiDigitalCertificateAuthority, CN=ShaanxiCA|C=CN, O=CFCA OCA1|C=CN, O=CFCA SM2 OCA1";
-            int res = CertificateCollectionX.Load();
-            if (res == 0)
+            if (!LoadCer(out SignCer))
             {
                 return false;
-            }
-            else if (res == 1)
-            {
-                SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-            }
-            else
-            {
-                SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
             }
             // A certificate from one of the other listed issuers passes the first filter but fails
             // this check, so selection runs again on the second module.
@@ -123,19 +139,7 @@
                 CertificateCollectionX.CF_KeyUsage = 32;
                 // The empty filter accepts the second module's certificates whatever their issuer.
                 CertificateCollectionX.CF_Issuer_Contains = "";
-                res = CertificateCollectionX.Load();
-                if (res == 0)
-                {
-                    return false;
-                }
-                else if (res == 1)
-                {
-                    SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                }
-                else
-                {
-                    SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                }
+                return LoadCer(out SignCer);
             }
 
             return true;
@@ -152,18 +156,9 @@
             CertificateCollectionX.ProviderModuleName = "SKFAPI20045.dll";
             CertificateCollectionX.CF_KeyUsage = 16;
             CertificateCollectionX.CF_Issuer_Contains = "C=CN, S=SHAANXI, L=XIAN, O=ShaanxiDigitalCertificateAuthority, CN=ShaanxiCA|C=CN, O=CFCA OCA1|C=CN, O=CFCA SM2 OCA1";
-            int res = CertificateCollectionX.Load();
-            if (res == 0)
+            if (!LoadCer(out EncCer))
             {
                 return false;
-            }
-            else if (res == 1)
-            {
-                EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-            }
-            else
-            {
-                EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
             }
             if (!EncCer.Issuer.Contains("ShaanxiCA"))
             {
@@ -172,19 +167,7 @@
                 CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
                 CertificateCollectionX.CF_KeyUsage = 16;
                 CertificateCollectionX.CF_Issuer_Contains = "";
-                res = CertificateCollectionX.Load();
-                if (res == 0)
-                {
-                    return false;
-                }
-                else if (res == 1)
-                {
-                    EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                }
-                else
-                {
-                    EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                }
+                return LoadCer(out EncCer);
             }
             return true;
         }
@@ -404,8 +387,8 @@
                 ShowLog("\tSXNCA使用CA锁加密");
                 try
                 {
-                    // The return of InitEncCer is not checked. If nothing is found and EncCer was
-                    // null, EnvSeal throws and the catch returns an empty string.
+                    // The return of InitEncCer is not checked. A failed selection always leaves
+                    // EncCer null, so EnvSeal throws and the catch returns an empty string.
                     InitEncCer();
                     strJiaMi = EncCer.EnvSeal(strData);
                 }
